When a signature or a remote session goes wrong, the support log has no safe way to show what state the dossier was in. The only text available covers the frames in error. It names the signers and spreads over several lines. We want a one-line summary of a dossier that can be logged as it is: its references, whether a remote session is set and in what state, the copy rights, which files are present and how big, and how many frames are in error by state. It must contain no signer names, file contents or session identifier. Existing texts and the serialized contract stay as they are.

In these lines, the only things that turn state into text are ErrorString and ErrorStateString on the collection of frames in error. Both put one signer on each line, and the second adds the state found after " : ". The files and the outgoing flux are plain data members. Anyone who wants to log a dossier has to pick properties by hand, and the easy picks are the wrong ones: names of people, or raw byte arrays that print only as a type name.

I want one method on the dossier that yields a string ready for a log entry, with each part describing itself. The files know how to give their sizes, the outgoing flux knows its counts, and the collection knows how to group its states. The dossier only joins these pieces with its own values. That keeps each rule beside the data it concerns, and a log call that only has the files or the flux in hand can still use that part alone.

Reshaping ErrorStateString would be tempting, since it already pairs a signer with a state. But the paper copies code in the business project calls both ErrorString and ErrorStateString, probably to tell the user which signer to look at, and there the names are the point. So both stay untouched and a separate count by state serves the log. I also prefer an explicitly named method to overriding ToString. The dossier class is partial, so another part may already define one, and a name that says diagnostic makes the intent plain at the call site.

Take three frames: signers A and B in state Expire, and signer C with a null state. Today ErrorStateString gives three lines, "A : Expire", "B : Expire" and "C : ", the last ending in nothing. The new summary of states gives "3 (Expire x2, - x1)": no names, one line, and the missing state is visible. An empty collection gives "0" with no brackets. States that are null or only white space share the "-" group, and groups come in the order in which they first appear.

For the files, the useful distinction is between one that never arrived and one that arrived empty. With a Flux of three characters, a FileSigneeData of 2048 bytes and the other two null, the text is "Flux=3 car., FileSignee=2048 octets, FichierAna=-, FichierCle=-". A zero-length array would show as "0 octets" instead of "-". The units differ because Flux is a string and the rest are byte arrays, so a bare number would invite a false comparison. The key file gets its length only, like the others.

A diagnostic must not fail on the very dossier it is meant to explain. The FluxSortant members have initialisers, but the data contract serializer does not run them when it builds an object, so a member absent from the message can be null after a call. Each nested object is therefore read with a null check and shows as "-" when missing, and a null entry in the list of frames counts under "-" as well. The remote session identifier is reduced to whether it is set, since its value may be enough to reach the session; the session's state is written beside it, so a state that moved on without an identifier stands out.

Nothing changes on the wire. The additions are methods without DataMember, so neither the data contracts nor the collection contract gains a member. The one thing I still have to check is whether Etat is always a short status. If some producer puts a signer's name or a line break into it, the promise of one nameless line would have to be kept at that producer. The log calls themselves belong to the business code and can follow once the text exists.

Tests should pin the two examples above, the empty collection, and an empty array against a null one. I would also set the dossier's nested objects to null and check that the summary still returns text. One more case should fill in signer names, a session identifier and file bytes, then assert that none of them occur in the result, because that is the property a later addition is most likely to break. ErrorString and ErrorStateString deserve an assertion on their present output too.

@@ -47,6 +47,23 @@
         public Ralbenex.GALRONEX.Modele.CommonModel.Logiciel Logiciel { get; set; }
         [DataMember] public CompteMicen CompteMicen { get; set; }
         [DataMember] public string CheminDossierLocal { get; set; }
+
+        /// <summary>
+        /// The dossier's state for one log entry: its references, its remote session, its files and what goes back.
+        /// It gives no signer, no session id and no content of a file. What is not set shows as "-".
+        /// </summary>
+        public string ResumeDiagnostic() => string.Join(", ", new[]
+        {
+            "Reference=" + (Referente?.ReferenceExterne?.Reference ?? "-"),
+            "Idempotence=" + (IdempotenceId ?? "-"),
+            "Environnement=" + Environnement,
+            "ASceller=" + IsActeASceller,
+            "SeanceADistance=" + (string.IsNullOrEmpty(SeanceSignatureADistanceId) ? "-" : "renseignee"),
+            "EtatSeance=" + EtatSeanceADistance,
+            "CopiesSimples=" + (DroitsPorteur == null ? "-" : DroitsPorteur.CopiesSimpleParPorteurPossibles + "/" + DroitsPorteur.CopiesSimpleParPorteur),
+            "Fichiers=[" + (DossierFichiers?.ResumeDiagnostic() ?? "-") + "]",
+            "FluxSortant=[" + (FluxSortant?.ResumeDiagnostic() ?? "-") + "]"
+        });
     }
 
     /// <summary>The MICEN account a dossier is kept in: its environment and its name.</summary>
@@ -93,6 +110,17 @@
         [DataMember] public byte[] FileSigneeData { get; set; }
         [DataMember] public byte[] FichierAnaData { get; set; }
         [DataMember] public byte[] FichierCleData { get; set; }
+
+        /// <summary>The size of each file, never its content: "-" when there is none, 0 when it is there but empty.</summary>
+        public string ResumeDiagnostic() => string.Join(", ", new[]
+        {
+            "Flux=" + Taille(Flux?.Length, "car."),
+            "FileSignee=" + Taille(FileSigneeData?.Length, "octets"),
+            "FichierAna=" + Taille(FichierAnaData?.Length, "octets"),
+            "FichierCle=" + Taille(FichierCleData?.Length, "octets")
+        });
+
+        private static string Taille(int? longueur, string unite) => longueur.HasValue ? longueur.Value + " " + unite : "-";
     }
 
     /// <summary>What goes back to the drafting software: the signature frames in error and the local signers' ids.</summary>
@@ -102,6 +130,11 @@
     {
         [DataMember] public ErreursCadreSignature ErreurCadreSignature { get; set; } = new ErreursCadreSignature();
         [DataMember] public List<Guid> SignatureIdsPersonnesLocales { get; set; } = new List<Guid>();
+
+        /// <summary>The frames in error by state and the number of local signers, without their names or ids.</summary>
+        public string ResumeDiagnostic() =>
+            "ErreursCadre=" + (ErreurCadreSignature?.ResumeEtats() ?? "-") +
+            ", SignaturesLocales=" + (SignatureIdsPersonnesLocales?.Count.ToString() ?? "-");
     }
 
     /// <summary>One signature frame in error: the signer and the state found.</summary>
@@ -122,5 +155,17 @@
 
         /// <summary>Each signer in error with the state found, one a line.</summary>
         public string ErrorStateString() => string.Join(Environment.NewLine, this.Select(e => e.Signataire + " : " + e.Etat));
+
+        /// <summary>How many frames are in error and how many in each state, for the log: one line, without the signers.</summary>
+        public string ResumeEtats()
+        {
+            if (Count == 0)
+                return "0";
+
+            var etats = this
+                .GroupBy(e => string.IsNullOrWhiteSpace(e?.Etat) ? "-" : e.Etat)
+                .Select(g => g.Key + " x" + g.Count());
+            return Count + " (" + string.Join(", ", etats) + ")";
+        }
     }
 }
